When a 3D point list is read from its IFC text, a point with two or four coordinates passes in silence as long as the numbers are readable. The mistake then shows up only later, far from its source. Please have the import report an error that names the entity and the first such point. The list must still be loaded as it is, and reading must still count as successful.

The parse method treats ImportIO.TryFromIfcString as its only test. If that call fails, it reports an error, clears ok and falls back to an unset entry. If it succeeds, the item is built straight away. The target type is a collection of collections of double, and that type says nothing about how long each inner collection is. So a point with two numbers is probably accepted just like one with three, although the entity is a 3D list. I should confirm that the shared parser has no length rule of its own; it serves a general nested list, so I doubt that it has one.

I want the check here, since this method knows that three is the right number. I count on the argument text and not on the parsed entry, because these lines only ever build an Entry and pass it on, and the text is already at hand. After a successful parse, the text should be either a nested list of numbers or an unset marker such as "$", so a small walk over brackets and commas is enough. A point is whatever opens at the second bracket level, and it is sound when it contains exactly two commas. Commas between points sit at the first level and do not count.

Take "((0.,0.,0.),(1.,0.))". Provided the parser accepts it, the present lines return true with the item and report nothing. With the new lines the result is still true and the item keeps the same coordinates, but an error is reported saying that point 2 of CoordList does not have exactly three coordinates. For "((0.,0.,0.),(1.,0.,0.))" both points have two commas, the walk returns 0 and no message appears.

I leave ok alone on purpose. Its documented meaning is whether parsing succeeded, and callers may drop or count items on that basis. Replacing the coordinates with the empty fallback would also lose data that the file really contains. Reporting only the first bad point keeps a long list with a systematic fault from flooding the message handler. The number is one-based, which leaves 0 free to mean that nothing is wrong. The method's summary has to mention this third outcome, a message together with a true result.

An empty point "()" has no commas and is reported. "$" never opens a bracket and stays quiet, as does an empty outer list "()", which never reaches the second level. Text that fails to parse gets only the existing message, because the count runs solely on the success branch. Tests should pin down points with two, three and four coordinates, a bad point that is not the first, two bad points giving one message, and "$". Each case that parses should also check that the returned bool is true and that the coordinates are unchanged.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Parses the first argument, using "$" when the list is empty. A parse failure reports an
         /// error and falls back to an unset entry with an empty collection; the item is still built
-        /// and registered, and the bool tells the caller whether parsing succeeded.
+        /// and registered, and the bool tells the caller whether parsing succeeded. A readable list
+        /// with a point that does not have three coordinates also reports an error, but it keeps
+        /// its coordinates and still counts as parsed.
         /// </summary>
         public static (bool,IfcBase) TryCartesianPointList3DFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -80,8 +82,41 @@
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcCartesianPointList3D " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> from " + arg);
                 CoordList_tried = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.ObjectModel.ReadOnlyCollection<double>>>(DataEntry.Null, ImportIO.EmptyDoubleCollectionCollection);
+            } else {
+                int badPoint = FirstPointNotThreeDimensional(arg);
+                if (0 < badPoint) {
+                    Messages.Handle(Messages.Type.Error, "IfcCartesianPointList3D " + ImportIO.ToIfcString(id) + " : Point " + badPoint + " of CoordList does not have exactly three coordinates");
+                }
             }
             return (ok, new IfcCartesianPointList3D(database, id, CoordList_tried));
+        }
+
+        /// <summary>
+        /// One-based position of the first point that does not have exactly three coordinates, or 0
+        /// when there is none. Expects text that has already been parsed successfully, such as
+        /// "((0.,0.,0.),(1.,0.,0.))" or "$".
+        /// </summary>
+        private static int FirstPointNotThreeDimensional(string arg)
+        {
+            int depth = 0;
+            int point = 0;
+            int commas = 0;
+            foreach (char ch in arg) {
+                if (ch == '(') {
+                    depth++;
+                    if (depth == 2) {
+                        point++;
+                        commas = 0;
+                    }
+                } else if (ch == ')') {
+                    // Three coordinates are separated by two commas; an empty point has none.
+                    if (depth == 2 && commas != 2) return point;
+                    depth--;
+                } else if (ch == ',' && depth == 2) {
+                    commas++;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
